A SCRAM alteration whose mechanism value is too large or too small for the native side is silently turned into a different mechanism, so a deletion can target a credential nobody named. Such a value should fail with a clear argument error that reports it, for upsertions and deletions alike.

Both native calls in NewAlteration narrow the mechanism with a plain (sbyte) cast. ScramMechanism is probably an int-backed enum, and C# lets a caller cast any integer to it, so a value outside -128 to 127 can arrive here. In an unchecked context, which is the default and probably what this project uses, the cast drops the high bits and reports nothing. The native side then receives a valid-looking code that the caller never asked for.

Take a deletion with (ScramMechanism)257. Today the cast gives 1, which is probably the code for SCRAM_SHA_256, so the request asks to delete that credential. With the range check it throws ArgumentOutOfRangeException carrying 257 before the native function is called. An upsertion with the same value is muddled in another way: no hash applies to 257, so an empty salted password goes out beside code 1, and any complaint from the native side would be about the wrong thing. It now gets the same exception. A value of 100 fits, so it still crosses as 100.

I keep the check to the signed byte range and do not reject every unlisted mechanism. The summary on NewAlteration says that an unknown mechanism is left for the native side to judge, and that is sound as long as the code arrives intact. A checked cast would also stop the wrapping, but its OverflowException names neither the argument nor the value. One small helper serves both calls, so they cannot drift apart, and the summary has to mention the refusal because it would otherwise promise too much.

The throw happens while the arguments are being evaluated, so no native alteration exists yet for that entry, and the using on the pinned user name still releases it. Callers build alterations one after another into an array and have DestroyAlteration for cleanup; whether entries built earlier are released when a later one throws still has to be checked there. Tests should pin that 257 and -129 throw with the value in ActualValue for both kinds of alteration, and that 127 and -128 are not refused by this check.

@@ -34,6 +34,8 @@
         ///     iterations. When no hash applies (an unknown mechanism) or the iterations are not
         ///     positive, an empty salted password is sent and the native side judges the request.
         ///     A deletion sends the user and the mechanism code.
+        ///     For both, a mechanism code that does not fit in a signed byte is refused with an
+        ///     <see cref="ArgumentOutOfRangeException"/>.
         ///     The caller destroys the result with <see cref="DestroyAlteration"/>.
         /// </summary>
         internal static unsafe IntPtr NewAlteration(UserScramCredentialAlteration alteration)
@@ -42,7 +44,7 @@
             {
                 using var deletedUser = Utf8Marshal.Pin(deletion.User());
                 IntPtr deletionError = IntPtr.Zero;
-                IntPtr deleted = NativeMethods.UserScramCredentialDeletionNew(deletedUser.Pointer, (sbyte)deletion.Mechanism(), ref deletionError);
+                IntPtr deleted = NativeMethods.UserScramCredentialDeletionNew(deletedUser.Pointer, MechanismCode(deletion.Mechanism()), ref deletionError);
                 KafkaException.ThrowIfFfiFailed(ref deletionError);
                 return deleted;
             }
@@ -62,11 +64,26 @@
             fixed (byte* saltedPasswordPtr = saltedPassword)
             {
                 native = NativeMethods.UserScramCredentialUpsertionNew(
-                    user.Pointer, (sbyte)info.Mechanism(), info.Iterations(),
+                    user.Pointer, MechanismCode(info.Mechanism()), info.Iterations(),
                     (IntPtr)saltPtr, salt.Length, (IntPtr)saltedPasswordPtr, saltedPassword.Length, ref error);
             }
             KafkaException.ThrowIfFfiFailed(ref error);
             return native;
+        }
+
+        /// <summary>
+        ///     The mechanism's code as the signed byte the native side takes. A code outside that
+        ///     range is refused, because a plain cast could wrap it into another mechanism's code.
+        /// </summary>
+        private static sbyte MechanismCode(ScramMechanism mechanism)
+        {
+            int code = (int)mechanism;
+            if (code < sbyte.MinValue || code > sbyte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(mechanism), code, "The SCRAM mechanism code does not fit in a signed byte.");
+            }
+            return (sbyte)code;
         }
 
         /// <summary>
